A long title or hint in the screen header is not fully readable. Both texts stay on one line however narrow the screen is, so a long hint is cut at the right edge, and a long title runs across the Help link. A hint with several lines is cut at the bottom, because the band keeps its height. The header should show all of its text at ordinary window widths, keep the title clear of the Help link, and follow window resizes both ways. Short headers should look as they do now, and a height chosen by a screen should remain the minimum.

The header band is arranged once, in the constructor, for short texts. The title sits at (8, 6), the hint at (10, 36), and the band is 60 high. Both labels have AutoSize on and no upper limit on their width, so each grows to the right for as long as its text is. On a resize only the Help link is moved; neither label learns how much room there is.

That fails in three ways. A hint wider than the band is cut by the right edge. A hint with line breaks does grow downwards, but the height of 60 does not follow, so the lower lines are lost. A long title spreads under or past the Help link, and since the title label is added to Controls before the link it lies in front and covers it.

Long titles are not far-fetched. The budget screens append the budget's own name to the title, so its length is up to whoever named the budget. Hints come from localized strings, which can be much longer in one language than in another.

Take a band 400 wide with a hint that measures 620 on one line. Today the label starts at 10 and ends at 630, so the last 230 pixels cannot be seen. With the new arrangement the hint may use 400 minus 8 minus 10, which is 382, so it wraps to two lines. If a line is about 13 high, the hint ends at 62, and with a gap of 4 the band becomes 66 high instead of 60.

Now the title, on the same 400 wide band, with a help topic and a link about 30 wide. The link's left edge is at 362. A title measuring 420 runs from 8 to 428 today, straight across the link. With the new arrangement it stops 8 short of the link, so it has 346 and wraps. With lines of roughly 23 it ends at 52, which pushes the hint from 36 to 56; a one-line hint of 13 then ends at 69 and the band becomes 73 high.

I considered AutoEllipsis, which would keep the band at its fixed height. It only hides the problem more neatly: the end of a title such as a budget name is the part that tells one screen from another, and a hint is there to be read in full. Raising the fixed height is no better, since it wastes space on every short header and still fails for the next longer text. Wrapping uses what the labels already do: an AutoSize label with a MaximumSize width and a height of 0 wraps at that width and grows downwards.

So PlaceHelpLink becomes ArrangeContent, which does the whole job in order: link, title width, hint width, hint position, band height. The order matters because the title's room depends on where the link is, the hint's position on the title's bottom, and the height on the last text. The link keeps its present formula, so it lands where it does now. Its room is reserved only when there is a help topic, and I test the topic id, because the Visible property of a child also reads false while its parent is hidden.

The height needs a memory. If the band simply grew to fit, it would never shrink again when the window is widened, because the grown height would look like the wanted one. I therefore keep the height the band was given and the height I set last. When the current height differs from the one I set, somebody else chose it, and it becomes the new minimum. The hint's top is treated the same way, so a position moved by form scaling is respected rather than pulled back to 36. One limit I accept: a band that has already grown when its form scales takes the scaled height as its minimum, which leaves slack but cuts nothing.

Only a band docked at the top changes its own height. With Fill, Left or Right the parent dictates the height, and fighting it from inside a resize is asking for trouble. Such a header still wraps and keeps its title off the link, but its height stays with whoever sets it. An empty hint is not counted, so a screen that uses a lower band for a title alone does not get room for a line it does not show.

Arranging on resize alone is not enough, because texts change while the screen is open; the budget screens assign both Header and Hint again. Rather than hook each setter, I listen to SizeChanged on the two labels and the link. That catches text set by any route, a changed font, and a size that settles only after a suspended layout resumes. The HelpTopicId setter also arranges, because the title's room changes as soon as a topic appears or goes away.

Those events could call back into the arrangement while it is moving things, so a flag makes it ignore calls it causes itself, and a finally block clears it. The existing check for a missing link stays, since a resize can arrive before the child controls are created. A band squeezed to almost nothing must not wrap at one pixel and become enormous, so the text never gets less than 120 of width. Below that it is cut as it is today, which seems right for a window that narrow.

Callers need no change: the constructors and properties keep their signatures, and a short title with a one-line hint stays at 60 high in the usual fonts. What a screen can notice is that the band may become taller than the height it set, which moves the controls docked beneath it. Screens that place controls at fixed positions right under the band could be overlapped when the text is long; that has to be checked on the few that do so.

Tests should create a header on a form of known width and pin a few things down. A short title and hint leave the height at 60 and the hint at 36. A long hint makes the band at least as high as the hint's bottom, and widening the form brings it back to 60. A long title with a help topic ends left of the link, and clearing the topic gives it the room back. A caller's height of 90 survives a short text. A single very long word without spaces is worth a look by hand, since how the label breaks it still has to be checked.

@@ -9,6 +9,9 @@
     /// The band at the top of a screen: the screen's title (Header) in large bold type, a hint line
     /// below it (Hint), and a Help link when the screen names a help topic (HelpTopicId, opened
     /// with HelpNavigator in the help file set once in HelpFile). Docked at the top by default.
+    /// Long texts wrap at the width of the band, the title short of the Help link. While docked at
+    /// the top the band grows when its text needs more than the height it was given, and goes back
+    /// to that height when the text fits again.
     /// </summary>
     public class PanelHeader : PanelControl
     {
@@ -30,16 +33,33 @@
         private string myHelpTopicId = "";
         private HelpNavigator myHelpNavigator = HelpNavigator.Topic;
 
+        // Space kept free at the right edge and between the title and the Help link.
+        private const int EdgeGap = 8;
+        // Space kept free between the title and the hint, and below the last text.
+        private const int TextGap = 4;
+        // The texts never wrap at less than this, however narrow the band becomes.
+        private const int MinTextWidth = 120;
+
+        // The height and the hint position given from outside (the minimum), and those set last by
+        // ArrangeContent; a difference shows that somebody else has changed them since.
+        private int myGivenHeight;
+        private int myArrangedHeight;
+        private int myGivenHintTop;
+        private int myArrangedHintTop;
+        private bool myArranging;
+
         public PanelHeader()
         {
             myHeaderLabel = new Label();
             myHeaderLabel.AutoSize = true;
             myHeaderLabel.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             myHeaderLabel.Location = new Point(8, 6);
+            myHeaderLabel.SizeChanged += delegate { ArrangeContent(); };
 
             myHintLabel = new HintLabel();
             myHintLabel.AutoSize = true;
             myHintLabel.Location = new Point(10, 36);
+            myHintLabel.SizeChanged += delegate { ArrangeContent(); };
 
             myHelpLink = new LinkLabel();
             myHelpLink.Text = "Help";
@@ -47,13 +67,14 @@
             myHelpLink.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             myHelpLink.Visible = false;
             myHelpLink.LinkClicked += delegate { ShowHelp(); };
+            myHelpLink.SizeChanged += delegate { ArrangeContent(); };
 
             Controls.Add(myHeaderLabel);
             Controls.Add(myHintLabel);
             Controls.Add(myHelpLink);
             Dock = DockStyle.Top;
             Height = 60;
-            PlaceHelpLink();
+            ArrangeContent();
         }
 
         /// <summary>
@@ -99,6 +120,7 @@
             {
                 myHelpTopicId = value ?? "";
                 myHelpLink.Visible = myHelpTopicId.Length > 0;
+                ArrangeContent();
             }
         }
 
@@ -119,13 +141,56 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            PlaceHelpLink();
+            ArrangeContent();
         }
 
-        private void PlaceHelpLink()
+        /// <summary>
+        /// Puts the Help link at the right edge, wraps the title and the hint at the room they have,
+        /// keeps the hint below the title, and fits the height of a band docked at the top.
+        /// </summary>
+        private void ArrangeContent()
         {
-            if (myHelpLink != null)
-                myHelpLink.Location = new Point(Math.Max(0, ClientSize.Width - myHelpLink.Width - 8), 8);
+            // A resize can come before the child controls exist.
+            if (myArranging || myHelpLink == null)
+                return;
+
+            myArranging = true;
+            try
+            {
+                if (Height != myArrangedHeight)
+                    myGivenHeight = Height;
+                if (myHintLabel.Top != myArrangedHintTop)
+                    myGivenHintTop = myHintLabel.Top;
+
+                int right = ClientSize.Width - EdgeGap;
+                myHelpLink.Location = new Point(Math.Max(0, right - myHelpLink.Width), 8);
+
+                // Not myHelpLink.Visible: that is false as well while the form is not shown.
+                bool hasHelp = myHelpTopicId.Length > 0;
+                LimitWidth(myHeaderLabel, hasHelp ? myHelpLink.Left - EdgeGap : right);
+                LimitWidth(myHintLabel, right);
+
+                myHintLabel.Top = Math.Max(myGivenHintTop, myHeaderLabel.Bottom + TextGap);
+                myArrangedHintTop = myHintLabel.Top;
+
+                // With any other docking the height is not the band's own to choose.
+                if (Dock == DockStyle.Top)
+                {
+                    int textBottom = Hint.Length > 0 ? myHintLabel.Bottom : myHeaderLabel.Bottom;
+                    Height = Math.Max(myGivenHeight, textBottom + TextGap);
+                }
+                myArrangedHeight = Height;
+            }
+            finally
+            {
+                myArranging = false;
+            }
+        }
+
+        /// <summary>Makes the label wrap before the given right edge; its height stays free.</summary>
+        private static void LimitWidth(Label label, int right)
+        {
+            label.MaximumSize = new Size(Math.Max(MinTextWidth, right - label.Left), 0);
         }
     }
 }
